Lock and Unlock on the tree work as a plain on/off switch, so they cannot be nested. If code calls Lock to change several nodes quietly and uses SafeSelect inside that block, SafeSelect's own Unlock switches suppression off too early. The remaining selections in the block then reach the nodes' handlers. Lock should nest instead: node handlers stay suppressed until every Lock has been released. There should also be a way to ask whether the tree is currently locked, and a way to release every level at once after an error.

Today the suppression state is a single bool, lockProcessing, guarded by the sync object. Lock sets it to true and Unlock sets it to false. The comment in Lock says it plainly: a single Unlock clears it however many times Lock was called. Every node-dispatching handler (BeforeSelect, BeforeExpand, KeyDown, MouseUp, MouseDoubleClick) reads lockProcessing inside lock(sync) and returns early when it is set.

The trouble comes from SafeSelect. It calls Lock, sets Selected, and calls Unlock in a finally block. Suppose a caller writes Lock(); SafeSelect(a); SelectedNode = b; Unlock(). Lock sets the flag. SafeSelect sets it again and then clears it. The assignment to SelectedNode then selects b with no lock at all. If the control has focus and b is not yet selected, BeforeSelect calls b's OnSelect, which is exactly what the caller's outer Lock was meant to prevent. The outer Lock silently stops protecting anything after the first helper call. A batch of quiet selections therefore cannot safely be built out of SafeSelect or any other helper that locks for itself.

The cure is to count instead of flag. I replace the bool with an int lockDepth. Lock increments it. Unlock decrements it but never below zero. That keeps today's behaviour that an Unlock without a matching Lock is harmless. In the example above the depth goes 1, 2, 1. When b is selected, BeforeSelect still sees a lock and returns without notifying the node, and the final Unlock brings the depth back to 0.

To avoid touching every handler, I keep the name lockProcessing as a private read-only property that returns lockDepth > 0. The five handlers keep reading it inside lock(sync) exactly as they do now. Their conditions, early returns and error handling stay byte-for-byte the same. A lower-case private property is a little unusual, but it keeps the change small and confined to the state itself. Renaming every check would add churn without changing behaviour.

The MouseUp handler needs no change to its logic. It returns early when the tree is locked, so its own Lock/Unlock pair around node.Selected only ever runs at depth 0. It raises the depth to 1 and brings it back to 0, and the explicit OnMouseUp or OnSelect calls still run after that Unlock. Its comment speaks of "the flag is set", so I reword it to "the tree is locked" and note that the matching Unlock releases only the level it took. SafeSelect's comments get the same treatment. Its finally now releases just its own level and leaves a caller's outer Lock in force. The file header and the field comment also describe a flag, and both need rewording to describe the depth.

Counting introduces one new risk. A caller that calls Lock and then throws before calling Unlock leaves the tree locked forever. With the bool, the next stray Unlock from anywhere would reset it. For that recovery case I add UnlockAll, which sets the depth to 0 under sync. I also add a public IsLocked property, read under sync, so code can check whether node handlers are currently suppressed. That is the question users otherwise answer by tracking their own Lock calls. IsLocked sits next to IsMouseAction and IsKeyAction, which answer similar questions about the tree's state.

This does change what some callers see. Code that calls Lock twice and Unlock once used to end up unlocked, and now stays locked until the second Unlock. That is the point of the request. Balanced callers, which includes SafeSelect and the mouse handler, behave as before. An unbalanced extra Unlock is still ignored rather than pushing the count negative. Existing users that only ever pair one Lock with one Unlock see no difference at all.

I considered returning a disposable scope from Lock so that a using block balances it automatically. That would change Lock's signature or add a parallel API that overlaps with SafeSelect's try/finally pattern. The counter keeps the existing method names, return types and call sites valid, so nothing that calls Lock or Unlock today has to be touched.

Edge cases worth pinning down in a test: Lock, Lock, Unlock leaves IsLocked true and a focused BeforeSelect does not call OnSelect, while a further Unlock makes IsLocked false. Unlock on a fresh tree leaves IsLocked false, and a following Lock and Unlock still round-trips to false. Lock; SafeSelect(a); SelectedNode = b with focus must not call b's OnSelect, where today it does. After Lock, Lock, UnlockAll, IsLocked is false and a single further Unlock does not drive anything negative. A right-click MouseUp while unlocked still selects the node and calls OnMouseUp once, and afterwards IsLocked is false.

Thread-wise nothing changes. Every read and write of lockDepth happens inside lock(sync), as the bool was. Monitor re-entry on the UI thread is still what lets MouseUp call Lock while holding sync.

@@ -1,8 +1,9 @@
 /*
  * A tree-list control that routes selection, expansion, key and mouse events to the LightTreeNode
- * they concern, passing its own Parent as sender. A lockProcessing flag, read and written under
- * the sync object, lets code change the selection through Lock/Unlock or SafeSelect without node
- * handlers running; PasiveMode suppresses every handler except expansion. The constructor
+ * they concern, passing its own Parent as sender. A lock depth, read and written under the sync
+ * object, lets code change the selection through Lock/Unlock or SafeSelect without node handlers
+ * running; Lock calls nest, so handlers stay suppressed until every Lock has been matched by an
+ * Unlock (or UnlockAll is called). PasiveMode suppresses every handler except expansion. The constructor
  * subscribes the handlers through Hook, and Dispose removes them through Unhook. Exceptions in the
  * node handlers are passed to ControlManager.ErrorObserver instead of propagating. Nodes are
  * exposed through a GTLCollectionWrapper built over the base collection.
@@ -24,11 +25,18 @@
 	{
 		#region Члены
 		/// <summary>
+		/// Number of Lock calls not yet matched by Unlock; never negative.
+		/// </summary>
+		private int lockDepth;
+		private object sync = new object();
+		/// <summary>
 		/// True while the selection is being changed by code; every node-dispatching handler checks
 		/// it inside lock(sync).
 		/// </summary>
-		private bool lockProcessing;
-		private object sync = new object();
+		private bool lockProcessing
+		{
+			get { return lockDepth > 0; }
+		}
 		/// <summary>
 		/// True from MouseDown until the MouseUp handler finishes; isKeyAction likewise runs from
 		/// KeyDown to KeyUp.
@@ -121,21 +129,40 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Suppresses node handlers until the matching Unlock. Calls nest: each Lock must be
+		/// balanced by its own Unlock before processing resumes.
+		/// </summary>
 		public void Lock()
 		{
 			lock ( sync )
 			{
-				// This is a flag, not a counter: a single Unlock clears it however many times Lock
-				// was called.
-				lockProcessing = true;
-			}
-		}
-
+				lockDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Releases one level taken by Lock. Extra calls while the tree is not locked are ignored.
+		/// </summary>
 		public void Unlock()
 		{
 			lock ( sync )
 			{
-				lockProcessing = false;
+				if ( lockDepth > 0 )
+				{
+					lockDepth--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases every level taken by Lock at once, whatever the depth.
+		/// </summary>
+		public void UnlockAll()
+		{
+			lock ( sync )
+			{
+				lockDepth = 0;
 			}
 		}
 
@@ -144,13 +171,14 @@
 			try
 			{
 				Lock();
-				// While the flag is set, any BeforeSelect raised by this assignment returns before
-				// calling the node's OnSelect.
+				// While the tree is locked, any BeforeSelect raised by this assignment returns
+				// before calling the node's OnSelect.
 				treeNode.Selected = true;
 			}
 			finally
 			{
-				// In finally, so the flag is cleared even if selecting throws.
+				// In finally, so the level taken above is released even if selecting throws; a
+				// Lock held by the caller stays in force.
 				Unlock();
 			}
 		}
@@ -292,9 +320,10 @@
 							try
 							{
 								// Lock re-enters sync on the same thread, which Monitor allows.
-								// Because the selection is made while the flag is set,
+								// Because the selection is made while the tree is locked,
 								// BeforeSelect does not notify the node, and the explicit calls
-								// below notify it exactly once.
+								// below notify it exactly once. The matching Unlock releases only
+								// the level taken here.
 								this.Lock();
 								if ( !node.Selected )
 								{
@@ -406,6 +435,19 @@
 		{
 			get { return isKeyAction; }
 		}
+		/// <summary>
+		/// True while at least one Lock is outstanding, i.e. node handlers are suppressed.
+		/// </summary>
+		public bool IsLocked
+		{
+			get
+			{
+				lock ( sync )
+				{
+					return lockDepth > 0;
+				}
+			}
+		}
 		#endregion
 	}
 }
